Sequencing a program means running the tools one after another, but the work-sequencing panel gives no help with that. When a run finishes by itself, the tool just sequenced stays selected, and the user must remember which tools are done. The tool list also stays open during a run, so it can show a tool other than the running one, and a list refresh does not deliberately keep the choice.

Lock the list during a run and keep the chosen tool across refreshes while it exists. After a run finishes, select the next tool not yet sequenced, wrapping round, and begin a new round once all are done. An aborted tool does not count as done. No run may start by itself.

The panel knows only one thing about a run, namely whether `Start` is true. The click handler passes a tool number to `WorkSequencing.Start`, toggles the two buttons and forgets the number. When `timer_Tick` later sees that `IsMoreForAddition()` is false, it turns the buttons back and clears `Start`. At that moment nothing in the control can say which tool has just finished, so it cannot suggest what comes next.

The combo has a related gap. Neither the click handler nor the tick touches its enabled state, so a user can start tool 1, pick tool 5 while the run is going on, and then look at a panel that names tool 5 with an active Abort button. Once finishing a run moves the selection, an open combo becomes worse still, because the control and the user would both be writing to it. Locking it for the length of the run settles that, and the combo then also shows which tool the run is for.

The third gap is the refresh. When `IsActiveToolListChanged()` is true, the tick calls `InitActiveTools` and does nothing about the selection. Whether that method keeps the chosen tool is something I still have to check, but I do not want to depend on it. A position is not a safe memory either: if tools 1, 3, 5 become 1, 2, 3, 5, position 2 stops meaning tool 5 and starts meaning tool 3.

So the control needs three pieces of state: the tool of the active run, the tools already finished in this round, and the tool numbers in the order the combo shows them. The first is an `int?`, since I do not want to reserve a number to mean "no tool". The other two are plain lists, because the order matters for one and the other will hardly hold more than a handful of entries.

The list of numbers deserves a word, because `Tools` can already be indexed by position. To keep a selection across a refresh I have to know the number behind the old position, and by the time `IsActiveToolListChanged()` has returned, `Tools` may already describe the new program. Reading `Tools` with an old position could then give the wrong tool or run past the end. An exception there would also leave `myIsTimerStatusTick` set, because the tick resets it only on its last line, and every later tick would return at once. A copy taken straight after the combo is filled avoids this, and `SelectedToolNumber` checks the position against it.

The start handler goes on reading `Tools` at the selected position, exactly as it does now. That lookup decides which tool gets sequenced, and this change has no reason to alter it. The copied numbers serve only to restore and advance the selection, so a mismatch there could at worst suggest a poor tool and never start one the user did not pick.

For the advance, I walk from the position after the finished tool, wrap at the end, and take the first number that is not yet done. Take tools 1, 3, 5 with a user who starts on 3. At present the combo still says 3 after the run. With the new logic the finished position is 1, so position 2 is tried first and tool 5 is selected. When 5 finishes, the walk wraps to position 0 and selects 1. When 1 finishes, all three are done, the walk finds nothing, the done list is cleared and the selection stays on 1.

Simply adding one to the selected position would be shorter, but it fails in just that example: after tool 5 it has nowhere to go although tool 1 is still open. It would also offer a tool again that the user had already done out of order. The control has to remember finished tools if its suggestion is to be worth following.

Starting the next run automatically is the other tempting route, and I reject it. Sequencing is interactive work in the editor, and a run that begins because a timer fired would take the user by surprise. Selecting the tool and leaving the Start button to the user removes the bookkeeping without taking the decision away.

Abort needs its own rule. An aborted tool is not finished, so `Abort()` clears the running tool without recording it, and the selection stays on it for another try. Starting a tool that was done earlier takes it off the done list first, so a repeat that is aborted counts as open again. `Abort()` is public and still calls the editor first whether or not a run is active, so anyone calling it from outside gets the same abort, plus an unlocked combo.

Refresh and finish can fall in the same tick, and the refresh comes first. During a run the refresh therefore prefers the running tool over whatever the combo holds, and the finish then advances within the fresh list. If the running tool has vanished from the list, `IndexOf` gives -1 and the walk begins at position 0, which is a sensible place to begin. With an empty list the loop body never executes, so the remainder by zero is never evaluated. If two entries carry the same tool number, both count as done together, which fits the fact that the editor is given only the number.

Tools that leave the list are also dropped from the done list, so a tool that disappears and comes back is treated as new. One limit remains: if another program with the same tool numbers is loaded, the marks probably carry over until the round completes. That affects only which tool is suggested, and the user can pick any other tool while no run is active, so I accept it. I also rely on `IsMoreForAddition()` being false only when a run is really complete; the tick already treats it that way, but a cancel made inside the editor itself should be checked.

The button states are written out separately in the start handler, the tick and `Abort()`, and the constructor disables Abort on its own. Adding the combo to each of those would invite a missed one, so a single method derives all three controls from `Start`. The constructor calls it as well. `NorraRiaApp` creates the control with itself as the only argument, and that signature stays as it is.

A test should use a list of 1, 3, 5 and pin down the order 3, 5, 1, then a fresh round in which finishing 1 selects 3 again. It should check that aborting 3 leaves 3 selected and still open, that the combo is disabled from start until finish or abort, and that a chosen tool 5 stays chosen when the list becomes 1, 2, 3, 5, now at position 3. A chosen tool that is missing from the new list should leave the selection as `InitActiveTools` sets it, and no case should see a run begin without a click on Start.

@@ -3,9 +3,12 @@
  * CNC editor, with Start and Abort buttons toggled to match. Changes to the inactive-vector color
  * and width, and to the idle-move checkbox, are written back to the document settings; the view
  * redraws while a run is active. A timer polls the editor to refresh the tool list and to notice
- * when a run has finished on its own. Settings are read back when the parent's view menu changes.
+ * when a run has finished on its own; the next tool still to be sequenced is then selected. The
+ * tool combo is locked while a run is active. Settings are read back when the parent's view menu
+ * changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using De.Selmerex.Utility.CNC;
 
@@ -19,6 +22,19 @@
     /// returns at once.
     /// </summary>
     private bool myIsTimerStatusTick = false;
+    /// <summary>
+    /// Tool number of the active run, null while no run is active.
+    /// </summary>
+    private int? myRunningTool = null;
+    /// <summary>
+    /// Tool numbers in the order of the combo items, copied each time the combo is filled. They
+    /// still tell which tool was selected when the active tools have changed in the meantime.
+    /// </summary>
+    private readonly List<int> myToolNumbers = new List<int>();
+    /// <summary>
+    /// Tools whose run has finished in the current round. Aborted runs do not count.
+    /// </summary>
+    private readonly List<int> mySequencedTools = new List<int>();
 
     public UserControlDrawSetWorkSequencing( NorraRiaApp aParent ) : base(true)
     {
@@ -40,13 +56,13 @@
       labelControlInfo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
 
       InitLayoutControl(layoutControl, Parent, "drawworksequencing");
-      InitActiveTools(comboBoxEditToolNumber);
+      RefreshActiveTools();
 
       timer.Start();
 
       this.Disposed += UserControlDrawWorkSequencing_Disposed;
 
-      buttonAbort.Enabled = false;
+      ShowRunState();
       InActiveVectorsColor= Parent.Document.Settings.Editor.WorkSequencing.SelectArgbColorWorkSequencing;
       colorEditInActivColors.EditValueChanged += ColorEditInActivColors_EditValueChanged;
       spinEditInActiveVectorsWidth.EditValueChanged += SpinEditInActiveVectorsWidth_EditValueChanged;
@@ -127,6 +143,61 @@
     /// </summary>
     public bool Start { get; protected set; }
 
+    /// <summary>
+    /// Sets the buttons and the tool combo to match Start. The combo is locked during a run, so it
+    /// always shows the tool the run is for.
+    /// </summary>
+    private void ShowRunState()
+    {
+      buttonStart.Enabled = !Start;
+      buttonAbort.Enabled = Start;
+      comboBoxEditToolNumber.Enabled = !Start;
+    }
+
+    /// <summary>
+    /// Number of the tool selected in the combo, null if none is selected.
+    /// </summary>
+    private int? SelectedToolNumber
+    {
+      get
+      {
+        int index = comboBoxEditToolNumber.SelectedIndex;
+        if (index < 0 || index >= myToolNumbers.Count)
+        {
+          return null;
+        }
+        return myToolNumbers[index];
+      }
+    }
+
+    /// <summary>
+    /// Fills the combo with the active tools and selects the same tool as before, if it is still
+    /// in the list. Otherwise the selection stays as InitActiveTools leaves it.
+    /// </summary>
+    private void RefreshActiveTools()
+    {
+      int? wantedTool = myRunningTool ?? SelectedToolNumber;
+      InitActiveTools(comboBoxEditToolNumber);
+
+      myToolNumbers.Clear();
+      for (int i = 0; i < comboBoxEditToolNumber.Properties.Items.Count; i++)
+      {
+        Utility.CNC.ToolProperty tool = new ToolProperty(Tools[i]);
+        myToolNumbers.Add((int)tool.T);
+      }
+      // A tool that has left the list counts as new if it comes back.
+      mySequencedTools.RemoveAll(aToolNumber => !myToolNumbers.Contains(aToolNumber));
+
+      if (wantedTool.HasValue && SelectedToolNumber != wantedTool)
+      {
+        int index = myToolNumbers.IndexOf(wantedTool.Value);
+        if (index != -1)
+        {
+          comboBoxEditToolNumber.SelectedIndex = index;
+        }
+      }
+    }
+
     private void timer_Tick( object sender, EventArgs e )
     {
       lock (LockThis)
@@ -140,17 +211,32 @@
 
       if (IsActiveToolListChanged())
       {
-        InitActiveTools(comboBoxEditToolNumber);
-      }
-      // A run that has no more elements left for addition counts as finished, so the buttons go
-      // back to their idle state without an Abort.
+        RefreshActiveTools();
+      }
+      // A run that has no more elements left for addition counts as finished, so the controls go
+      // back to their idle state without an Abort and the next tool is selected.
       if (Start && !Parent.Document.CncEditor.Edit.WorkSequencing.IsMoreForAddition())
       {
-        buttonStart.Enabled = true;
-        buttonAbort.Enabled = false;
-        Start= false;
+        FinishRun();
       }
       myIsTimerStatusTick = false;
+    }
+
+    /// <summary>
+    /// Ends a run that has finished on its own and moves the selection on. The next run is not
+    /// started; that is left to the user.
+    /// </summary>
+    private void FinishRun()
+    {
+      int? finishedTool = myRunningTool;
+      Start = false;
+      myRunningTool = null;
+      ShowRunState();
+      if (finishedTool.HasValue)
+      {
+        mySequencedTools.Add(finishedTool.Value);
+        SelectNextTool(finishedTool.Value);
+      }
     }
 
     private void buttonStart_Click( object sender, EventArgs e )
@@ -162,10 +248,13 @@
       // Tools is looked up by the combo's selected position, so its order must match the items
       // that InitActiveTools put into the combo.
       Utility.CNC.ToolProperty tool = new ToolProperty(Tools[comboBoxEditToolNumber.SelectedIndex]);
-      Parent.Document.CncEditor.Edit.WorkSequencing.Start((int)tool.T);
-      buttonStart.Enabled = false;
-      buttonAbort.Enabled = true;
+      int toolNumber = (int)tool.T;
+      Parent.Document.CncEditor.Edit.WorkSequencing.Start(toolNumber);
+      // A tool that is run again counts as sequenced only once the new run has finished.
+      mySequencedTools.Remove(toolNumber);
+      myRunningTool = toolNumber;
       Start = true;
+      ShowRunState();
     }
 
     private void buttonAbort_Click( object sender, EventArgs e )
@@ -185,9 +274,32 @@
     public void Abort()
     {
       Parent.Document.CncEditor.Edit.WorkSequencing.Abort();
-      buttonStart.Enabled = true;
-      buttonAbort.Enabled = false;
+      // The aborted tool is not marked as sequenced and stays selected for another try.
       Start = false;
+      myRunningTool = null;
+      ShowRunState();
+    }
+
+    /// <summary>
+    /// Selects the first tool after the finished one that has not been sequenced yet, going on at
+    /// the top of the list when its end is reached. If every tool is done, the selection stays and
+    /// a new round begins.
+    /// </summary>
+    private void SelectNextTool( int aFinishedTool )
+    {
+      int count = myToolNumbers.Count;
+      // -1 for a tool no longer in the list, which makes the search begin at the first item.
+      int finishedIndex = myToolNumbers.IndexOf(aFinishedTool);
+      for (int i = 1; i <= count; i++)
+      {
+        int index = (finishedIndex + i) % count;
+        if (!mySequencedTools.Contains(myToolNumbers[index]))
+        {
+          comboBoxEditToolNumber.SelectedIndex = index;
+          return;
+        }
+      }
+      mySequencedTools.Clear();
     }
 
     private void checkEditViewIdleMove_CheckedChanged( object sender, EventArgs e )
